The glider tests check that each blocked condition refuses the opening, but they only look at the gliding flag and the animator controller. A refused jump that still played the flap sound, showed the wings or set the opening animation flag would pass. The activation fall-speed setting is also never shown to gate an opening; one test only shows it stops mattering once the glide is open. Hold mode never checks that releasing Jump closes the glider with the same sound as toggle mode. And nothing checks that a glider with effects switched off spawns no effects. These cases should be covered.

Today a refused opening is judged by two facts only. The refusal loop in EachConditionRefusesTheOpening resets the world, runs the setup and presses Jump for one frame. It then asserts that GliderSystem.IsCurrentlyGliding() is false and that the animator still runs "player_controller". AssertClosed, just above, treats a closed glider as three things that must agree: the flag, the controller, and a null World.Visual(). The refusal loop checks only two of those three. It also ignores the one side effect that the opening test proves an opening has, the "sfx_flap_glider_Ygg(Clone)" sound. A bug where the opening code plays the flap sound or attaches the wings before it checks its conditions would leave the flag false and the controller unchanged, so every case would still pass.

I want one definition of "refused" that the loop and any new refusal test can share. I will add a helper next to AssertClosed that takes the objects spawned during the Jump frame and the reason string. It asserts the same three closed-state facts and also that the "start_gliding" animator bool is false, since the opening test shows that opening sets it. Finally it asserts that no flap sound clone was spawned. I use DoesNotContain on the flap name rather than asserting an empty array, because a plain airborne frame may well spawn unrelated objects that say nothing about the glider. I keep the why string on the gliding assertion so that a failing case still names itself.

The loop then wraps its Jump frame in World.ClonesAfter, exactly as the passing tests already do with Host.Frame, and hands the result to the helper. The existing comment about the single Jump frame stays true, because the input is unchanged.

The case list has a gap of its own. "rising" sets an upward velocity of 3, but no case covers a fall that is simply too slow. The finally block in FlightBlendsToForwardSpeedAndDescentDrainsStaminaAndResetsFallAltitude restores Wings1MinActivationFallSpeed to -0.5, so -0.5 is the default threshold. A fall of 0.1 per second is downward but slower than that. One 0.02 s frame of gravity adds roughly 0.2, which takes it to about -0.3, still short of -0.5. I pick -0.1 instead of something like -0.2 so that the extra gravity from the frame cannot carry the speed past the threshold, whether the check runs before or after the physics step. That case goes into the list as "falling too slowly".

The threshold itself is only half tested. The flight test sets it to -3 and shows that a settled descent of 2.5 keeps the glide open, so the value no longer matters after opening. Nothing shows that the value matters before opening. If the opening code ignored Wings1MinActivationFallSpeed and hard-coded -0.5, every current test would still pass. I will add a test that drives the same fall of 2 per second against both values. With the threshold at -3, a fall of -2 (about -2.2 after one frame of gravity) is not fast enough, so the opening is refused and the new helper confirms that nothing leaked. With the threshold back at -0.5, after a fresh World.Reset(), the same fall opens the glider. Changing only the setting between the two halves pins the behaviour to the configured value. Like the other tests, this one restores -0.5 in a finally block, so a failed first half cannot leave -3 behind for later tests.

To set up those two runs I call World.Airborne() and then overwrite Player.m_body.linearVelocity, as the "rising" case does. World.Airborne() with no arguments probably puts the player at a height where opening is allowed, since the refusal cases use it as the baseline for a valid state. That is also why the second half is expected to open.

In hold mode, InHoldModeTheGlideLastsWhileJumpIsHeld shows only that the first frame without Jump leaves the glider closed. The toggle-mode test checks that closing plays the flap sound again. Hold mode should close through the same path, so I will wrap the releasing frame in ClonesAfter and assert that the flap sound clone is among the spawned objects. I use Contains rather than an exact list, because the exact set of clones a hold-mode release produces has not been pinned anywhere yet, and the sound is the point of the check. The comment at the top of that test needs updating to say that the release also plays the sound.

The effects test turns Wings5VFX on and checks where the burst lands, but nothing checks the off state. The finally block resets Wings5VFX to false, so off is the default. A regression that ignored the flag and always spawned the Gjall bursts would not be caught. I will add a test that opens "Glider_Gjall_Fader_BackPack_Ygg" with the defaults. It asserts that the glide is open and that nothing spawned during the opening has a name starting with "vfx_". It then releases, presses Jump to close, asserts AssertClosed, and checks that the closing frame also spawns no "vfx_" object. The prefix covers both bursts and "vfx_odin_despawn", which the enabled test shows appears on close. The release frame before the second Jump mirrors the toggle-mode pattern already used elsewhere in this file.

Here is an example under the present lines. Suppose an opening implementation spawns the flap sound and then bails out on the stamina check. In the "too little stamina" case, stamina is 9, IsCurrentlyGliding() returns false, the controller is still "player_controller", and the case passes. Under the new lines the same run hands the helper an array holding "sfx_flap_glider_Ygg(Clone)", and DoesNotContain fails with the spawned object named.

A second example concerns the threshold. Suppose the opening code compared against a fixed -0.5. Today nothing fails. With the new test, the first half sets -3 and a fall of -2 and expects refusal. The fixed comparison lets -2.2 through, the glide opens, and the helper's gliding assertion fails with "slower than -3". With a correct implementation the first half is refused, and the second half opens at -0.5 because -2.2 is well past it.

One edge to watch is that the helper asserts a null World.Visual(). For every refusal case that is also the closed state that AssertClosed already relies on after a reset, so it should hold. For the "no glider" case, World.Airborne(null) leaves nothing to attach, so the visual is trivially null. Another edge is the reset inside the new threshold test: the test's constructor has already reset the world once, and the second reset clears the glide from the first half before the second setup.

I will not restructure the existing tests or loosen any of their checks. The "slot not allowed" case still restores Wings1CheckShoulder in its finally block. The flight test still sets and restores the activation speed the same way. Every new configuration change in this work is reverted in a finally block, following the rule in the file header. Apart from Assert.DoesNotContain and StartsWith, every new call is one the file already makes in the same form: World.ClonesAfter, World.Airborne, World.Open with a glider name, Host.Frame, GetBool and the config values.

@@ -34,6 +34,20 @@
         Assert.Null(World.Visual());
     }
 
+    /// <summary>
+    /// A refused opening must leave no trace. The glider stays closed in all three places, the
+    /// opening animation flag stays off, and the Jump frame spawns no flap sound. The objects
+    /// spawned during that frame are passed in, and why names the case on failure.
+    /// </summary>
+    private static void AssertRefused(GameObject[] spawned, string why)
+    {
+        Assert.False(GliderSystem.IsCurrentlyGliding(), why);
+        Assert.Equal("player_controller", Player.m_animator.runtimeAnimatorController.name);
+        Assert.Null(World.Visual());
+        Assert.False(Player.m_animator.GetBool("start_gliding"), why);
+        Assert.DoesNotContain(spawned, g => g.name == "sfx_flap_glider_Ygg(Clone)");
+    }
+
     [Fact]
     public void JumpInTheAirOpensTheGliderWithControllerSoundAndWingsVisual()
     {
@@ -66,6 +80,9 @@
             ("too little stamina", () => { World.Airborne(); Player.m_stamina = 9f; }),
             ("no glider", () => World.Airborne(null)),
             ("rising", () => { World.Airborne(); Player.m_body.linearVelocity = new Vector3(0f, 3f, 0f); }),
+            // A fall of 0.1 is downward but slower than the default -0.5 threshold. One frame of
+            // gravity adds only about 0.2, so the fall is still too slow when Jump is checked.
+            ("falling too slowly", () => { World.Airborne(); Player.m_body.linearVelocity = new Vector3(0f, -0.1f, 0f); }),
             ("slot not allowed", () => { World.Airborne(); Config.Wings1CheckShoulder.Value = false; }),
         };
         try
@@ -78,9 +95,8 @@
                 World.Reset();
                 setup();
                 // A single Jump frame is the same input that opens the glider in the passing test.
-                Host.Frame(0.02f, "Jump");
-                Assert.False(GliderSystem.IsCurrentlyGliding(), why);
-                Assert.Equal("player_controller", Player.m_animator.runtimeAnimatorController.name);
+                GameObject[] spawned = World.ClonesAfter(() => Host.Frame(0.02f, "Jump"));
+                AssertRefused(spawned, why);
             }
         }
         finally
@@ -120,6 +136,33 @@
     }
 
     [Fact]
+    public void TheActivationFallSpeedSettingDecidesWhetherAFallIsFastEnoughToOpen()
+    {
+        // A fall of 2 per second passes the default threshold of -0.5 but not a threshold of -3.
+        // One 0.02 s frame of gravity adds only about 0.2, which keeps the fall between the two.
+        // Only the setting changes between the two halves, so the opening must read it.
+        try
+        {
+            Config.Wings1MinActivationFallSpeed.Value = -3f;
+            World.Airborne();
+            Player.m_body.linearVelocity = new Vector3(0f, -2f, 0f);
+            GameObject[] spawned = World.ClonesAfter(() => Host.Frame(0.02f, "Jump"));
+            AssertRefused(spawned, "slower than -3");
+
+            Config.Wings1MinActivationFallSpeed.Value = -0.5f;
+            World.Reset();
+            World.Airborne();
+            Player.m_body.linearVelocity = new Vector3(0f, -2f, 0f);
+            Host.Frame(0.02f, "Jump");
+            Assert.True(GliderSystem.IsCurrentlyGliding());
+        }
+        finally
+        {
+            Config.Wings1MinActivationFallSpeed.Value = -0.5f;
+        }
+    }
+
+    [Fact]
     public void ForwardDivesBackwardSlowsAndTheGroundCushionsTheDescent()
     {
         World.Open();
@@ -210,15 +253,17 @@
     public void InHoldModeTheGlideLastsWhileJumpIsHeld()
     {
         // With toggle mode off, the glide lasts only as long as Jump is held. The first frame
-        // without Jump closes it.
+        // without Jump closes it, and that closing plays the flap sound just as a second press
+        // does in toggle mode.
         Config.ToggleMode.Value = false;
         try
         {
             World.Open();
             World.Frames(20, "Jump");
             Assert.True(GliderSystem.IsCurrentlyGliding());
-            Host.Frame(0.02f);
+            GameObject[] spawned = World.ClonesAfter(() => Host.Frame(0.02f));
             AssertClosed();
+            Assert.Contains(spawned, g => g.name == "sfx_flap_glider_Ygg(Clone)");
         }
         finally
         {
@@ -279,6 +324,21 @@
     }
 
     [Fact]
+    public void EffectsStayOffWhileTheWingsSetDoesNotEnableThem()
+    {
+        // Wings5VFX is off by default, so the same glider that bursts in the test above opens and
+        // closes without spawning any effect, not even the despawn one.
+        GameObject[] opened = World.ClonesAfter(() => World.Open("Glider_Gjall_Fader_BackPack_Ygg"));
+        Assert.True(GliderSystem.IsCurrentlyGliding());
+        Assert.DoesNotContain(opened, g => g.name.StartsWith("vfx_"));
+
+        Host.Frame(0.02f);
+        GameObject[] closed = World.ClonesAfter(() => Host.Frame(0.02f, "Jump"));
+        AssertClosed();
+        Assert.DoesNotContain(closed, g => g.name.StartsWith("vfx_"));
+    }
+
+    [Fact]
     public void TheLoopSoundIsReplacedNotStacked()
     {
         World.Open("Glider_BackPack_BlackDragon_Ygg");
